Accounting entry files can be exported with a separator other than the semicolon, but reading one back only understands semicolons, so those files cannot be loaded. Let callers say which separator the file uses when reading it, keeping the semicolon for everyone who says nothing.

ReadFromFileFile takes only a filename and splits both the header row and each entry row on a hard-coded ';'. The comment above the header split admits the consequence: only files exported with the default separator map to the expected columns. So the export side offers a choice that the reading side cannot follow, and the round trip holds for one separator only.

Take a header such as 19/12/09|LOCAL 2 - 19/12/09 Cierre:224|P|2|224. Today the split gives a single element, so the date parser receives the whole row, and even if it coped, primeraLinea[1] would be out of range. With '|' passed in, the split gives five elements: the date parser gets 19/12/09 and Descripcion becomes LOCAL 2 - 19/12/09 Cierre:224. An entry row has the same problem, because one undivided element still satisfies campos.Any() and is not skipped. Both splits therefore have to use the same value; changing only the header would just move the failure to the first entry row.

I prefer an explicit optional parameter, fieldSeparator, defaulting to ';'. Guessing the separator from the header is tempting, but descriptions and comments are free text, and a wrong guess would shift columns quietly. The existing tests call the method with just a path, and those calls compile and split on ';' exactly as now. A semicolon inside a comment also stops being a column break when the file uses another separator.

The separator must not occur inside a value. A comma is the likely trap: the amounts are probably written and parsed with the current culture, so a decimal comma would split them in two. I document that instead of rejecting particular characters, since it depends on the data. A test should export an entry with '|', read it back with '|', and check the header values, the line count and a comment containing ';'. The existing default round trip covers the unchanged case.

@@ -183,7 +183,15 @@
             }
         }
 
-        public static AsientoContable ReadFromFileFile(String filename)
+        /// <summary>
+        /// Rebuilds an entry from a file written by ExportToFile with its header row.
+        /// </summary>
+        /// <param name="filename">Path of the file to read.</param>
+        /// <param name="fieldSeparator">
+        /// Must be the separator the file was exported with. It must not occur inside any value,
+        /// so a comma does not work where amounts are written with a decimal comma.
+        /// </param>
+        public static AsientoContable ReadFromFileFile(String filename, char fieldSeparator = ';')
         {
             AsientoContable ret;
             try
@@ -194,9 +202,9 @@
                     String line = sr.ReadLine();
                     if (line == null)
                         throw new Exception("El archivo esta vacio");
-                    // Reading always splits on ';', so only files exported with the default
-                    // separator map to these columns.
-                    var primeraLinea = line.Split(new char[] { ';' });
+                    // The header and the entry lines are split on the same fieldSeparator, so a
+                    // file exported with another one maps to these columns only if it is given.
+                    var primeraLinea = line.Split(new char[] { fieldSeparator });
                     //19/12/09;LOCAL 2 - 19/12/09 Cierre:224;P;RE-2 - 19/12/09 Cierre:224
                     ret = new AsientoContable(0, DateTimeUtil.ParseDayMonthYear(primeraLinea[0]).Value,"");
                     ret.Descripcion = primeraLinea[1].Trim();
@@ -219,7 +227,7 @@
                     {
                         if (StringUtils.IsNullOrWhiteSpace(line))
                             continue;
-                        var campos = line.Split(new char[] { ';' });
+                        var campos = line.Split(new char[] { fieldSeparator });
                         if (!campos.Any())
                             continue;
                         Decimal importeMO = 0, importeML = 0;
